When the player takes the binoculars from the supply crate, they sit in the left hand at the item's default pivot, the same reference used when they are put away. Aled's hand and the player's other hand each have a pivot that can be set on the binoculars' Id, but the left hand has none. Nobody can correct the left-hand grip without also shifting the put-away pose. Let the left-hand grip be set separately on the Id, as an option. Scenes that do not set it must behave exactly as they do today, and saved state must not change.

The binoculars move between hands by taking a reference pivot and a new parent and handing both to SetActivePivot. The Id carries AledHandPivot and EnglishHandPivot for this, and the item exposes them through small properties that cast TheId. The player's left hand is the odd one out: ParentToEnglishLeftHand passes ItemDefaultPivot together with Player.LeftUnityHand, so there is nothing on the Id that describes a left-hand grip.

That matters because ItemDefaultPivot has a second job. Remove passes the same transform with PivotArea.TheTransform as the parent, which is how the active pivot goes back to the item's own area. One pose therefore serves both as a grip relative to a hand bone and as a resting offset relative to the pivot area. Those are unrelated coordinate frames, and a value that looks right in one has no reason to look right in the other. The left-hand case is also live, since SupplyCrateAE calls ParentToEnglishLeftHand.

The shape of the solution is already in the class: a public Transform on BinocularItemId and a matching property on BinocularItem. I follow it with EnglishLeftHandPivot, and only ParentToEnglishLeftHand consults it. The name EnglishHandPivot becomes slightly ambiguous once a left-hand sibling exists, because it really serves the right hand. Renaming it would risk losing references already assigned in scenes or prefabs, so I keep the name and say in its summary which hand it belongs to.

I consider reusing EnglishHandPivot for both hands, which would need no new field. It is the wrong trade: a grip authored for the right hand is unlikely to suit the left, and every existing scene would change its look at once. Changing the default pivot's own values is no better, because Remove would follow along. A separate optional reference is the only choice here that leaves current content alone.

Optional has to mean a real fallback. If the new reference is unassigned and I passed it straight through, SetActivePivot would receive null and do nothing, and the binoculars would not reach the left hand in any scene authored before now. So a small private method picks EnglishLeftHandPivot when it is set and ItemDefaultPivot otherwise. I write an explicit comparison with null instead of the ?? operator, because Unity overloads == and != for its objects, and an unassigned inspector field or a destroyed transform can be a non-null C# reference that only the overloaded comparison treats as missing.

Take a default pivot at local (0, 0.1, 0) and a desired left-hand grip at local (0.02, 0.05, 0). Today ParentToEnglishLeftHand puts the active pivot at (0, 0.1, 0) under the left hand, and the only way to get (0.02, 0.05, 0) is to alter the default pivot, after which Remove also uses (0.02, 0.05, 0) under the pivot area. With the grip assigned to EnglishLeftHandPivot, the left hand gets (0.02, 0.05, 0) and Remove still uses (0, 0.1, 0). With the field empty, the left hand gets (0, 0.1, 0), as it does now.

The default pivot is itself optional, which gives one more combination. With neither reference present, taking the binoculars into the left hand stays a no-op, as the comment in Make describes. With only the left-hand pivot present, the item now does reach the hand, but the pivot move in Remove still has no reference and is skipped, so the active pivot would remain under that hand. I do not invent a resting pose for that case; the comment in Make should state it, so that whoever sets up such an item knows to supply a default pivot as well.

Saved data needs care, because SpecialState is an integer that is restored after a load. It is tempting to record a left-hand state while I am here, but that would put a new value into saves and is a separate decision. ParentToEnglishLeftHand keeps leaving SpecialState unchanged, and the SpecialStates enum keeps its three members. The new field is authoring data on the Id, so existing scenes should simply load it as unassigned.

For callers, nothing moves in the interface: ParentToEnglishLeftHand keeps its signature, and Remove keeps its behaviour. The one new dependency is that the left-hand path reads TheId and casts it to BinocularItemId, just as the two existing pivot properties do. Make already reads TheId to find the pivot area, so it should be set by the time any hand-over happens.

Tests should pin down three things. With both references set, the active pivot ends under the left hand with the left-hand pivot's local position and rotation, and SpecialState is untouched. With only the default pivot set, the result equals the default pivot's offset. After a left-hand grip followed by Remove, the active pivot is back under the pivot area at the default pivot's offset, which is the separation this work exists to provide.

@@ -2,7 +2,8 @@
  * Declares the binoculars as a non-usable item whose real behaviour is being reparented between
  * hands. BinocularFactory.Make fills PivotArea and, if the Id has one, ItemDefaultPivot. The
  * ParentTo methods and Remove then pass a reference pivot and a new parent to SetActivePivot,
- * which moves the pivot area's active pivot. SpecialState records where the binoculars are, and
+ * which moves the pivot area's active pivot. The player's left hand has an optional pivot of its
+ * own and falls back to ItemDefaultPivot. SpecialState records where the binoculars are, and
  * SetFromSpecialSave replays the Aled-holding case after a load. Many IBeldetraItem members are
  * empty or return null or false.
  */
@@ -21,7 +22,18 @@
     /// into Aled's hand.
     /// </summary>
     public Transform AledHandPivot;
+
+    /// <summary>
+    /// Reference pivot for the player's right hand, used by ParentToEnglishRightHand.
+    /// </summary>
     public Transform EnglishHandPivot;
+
+    /// <summary>
+    /// Optional reference pivot whose local position and rotation ParentToEnglishLeftHand copies
+    /// when the binoculars go into the player's left hand. Leave it empty to use the item's default
+    /// pivot there.
+    /// </summary>
+    public Transform EnglishLeftHandPivot;
 
     public enum SpecialStates
     {
@@ -54,7 +66,9 @@
         var defaultPivot = _item.TheId.FindId<ItemDefaultPivotRefId>();
 
         // The default pivot is optional. Without it, ItemDefaultPivot is left unset, and
-        // SetActivePivot does nothing for ParentToEnglishLeftHand or for the pivot move in Remove.
+        // SetActivePivot does nothing for the pivot move in Remove, so the active pivot stays under
+        // whichever hand holds it. ParentToEnglishLeftHand also does nothing then, unless the Id
+        // has an EnglishLeftHandPivot.
         if (defaultPivot != null)
         {
             _item.ItemDefaultPivot = defaultPivot.transform;
@@ -86,6 +100,14 @@
     public Transform EnglishHandPivot
     {
         get { return ((BinocularItemId) TheId).EnglishHandPivot; }
+    }
+
+    /// <summary>
+    /// The left-hand pivot as set on the Id. It is null when the Id does not supply one.
+    /// </summary>
+    public Transform EnglishLeftHandPivot
+    {
+        get { return ((BinocularItemId) TheId).EnglishLeftHandPivot; }
     }
 
     /// <summary>
@@ -114,11 +136,28 @@
 
     /// <summary>
     /// SupplyCrateAE calls this when the player takes the binoculars from the crate. SpecialState
-    /// is left unchanged.
+    /// is left unchanged. The grip comes from EnglishLeftHandPivot if the Id has one, otherwise
+    /// from ItemDefaultPivot.
     /// </summary>
     public void ParentToEnglishLeftHand()
     {
-        SetActivePivot(ItemDefaultPivot, Player.LeftUnityHand);
+        SetActivePivot(GetEnglishLeftHandReference(), Player.LeftUnityHand);
+    }
+
+    /// <summary>
+    /// Picks the reference pivot for the player's left hand. The result is null only when neither
+    /// the left-hand pivot nor the default pivot is set.
+    /// </summary>
+    private Transform GetEnglishLeftHandReference()
+    {
+        // Compared with != rather than ??, which skips Unity's check for unassigned or destroyed
+        // objects.
+        if (EnglishLeftHandPivot != null)
+        {
+            return EnglishLeftHandPivot;
+        }
+
+        return ItemDefaultPivot;
     }
 
     public void ParentToEnglishRightHand()
@@ -132,6 +171,8 @@
     /// </summary>
     public void Remove()
     {
+        // Always the default pivot, never a hand pivot, so that adjusting a grip does not change
+        // the pose the item has once it is put away.
         SetActivePivot(ItemDefaultPivot, PivotArea.TheTransform);
         ReturnIdToItemToHolding();
         SpecialState = (int) BinocularItemId.SpecialStates.Removed;
